On a layer with many fields, the field gallery is a long list that always starts at the top in the same order. Someone writing a query that uses the same few fields must hunt for them again every time. Offer the last few inserted fields, up to five, newest first and visibly marked, above the complete list, which keeps its order. Lists short enough to fit should stay as they are. The gallery should also regain its full height when a layer with many fields follows one with few, since today it stays short.

The gallery is filled once, when BindLayer hands over the columns, and nothing changes it afterwards. FillFieldGallery clears the items, then adds one NGalleryItem per column in the order given. FieldGallery_ItemClick closes the popup, reads the name from the label's Tag and inserts it, then forgets which field it was. So the tenth insertion of a field costs the same search as the first, which is where the awkwardness comes from.

How much this hurts depends on the length of the list. The gallery starts at a size of 288 by 518 before scaling, and each row counts as the item height plus one pixel. With the row height of 20 that the existing comment uses as its example, 518 pixels hold about 24 rows. A layer with 40 fields therefore leaves more than a dozen below the edge, and a user who needs one of those has to go down to it each time.

I want shortcuts to the recently inserted fields at the top and the whole list unchanged beneath them. The obvious alternative is to move recent fields to the front and drop them from their usual place. That saves a few rows, but the list then reshuffles after every insertion, and anyone who has learned where a field sits loses that. Repeating the entries costs at most five extra rows and leaves the learned order intact.

Since a shortcut repeats an entry that also appears lower down, it needs to look different. A heading or separator row would be an item of its own, presumably clickable like any other, and the click handler would then have to recognise an entry that carries no name. A heading would also need a localized text that I do not have. A small bullet in front of the caption is enough: it needs no translation, and every item still carries a real field name in its Tag, so the handler can treat both kinds alike.

Shortcuts only make sense when the list does not fit. For a layer with three fields, a second copy of them would be noise. I use the same measure that already decides the height: the number of rows plus one spare, times the row height plus one. If that exceeds the full height, shortcuts appear; otherwise the gallery shows exactly the plain list. The spare row makes the test slightly generous, so at a row height of 20 the switch comes at 24 fields, where the measure is 525, while 23 fields give 504 and stay plain.

The height rule needs attention as well. The present code sets a new height only when the computed value is below the current one, so the gallery can shrink and never recover. BaseLayerProperties keeps its toolbar in a field, so it probably binds more than one layer over the toolbar's life. After one short layer, a long one would then show through a small window, which is precisely the situation in which shortcuts are meant to help. My fit test also needs a fixed reference, not whatever height the last layer left behind.

So I record the gallery's height right after its initial size is assigned, and from then on the height is the smaller of that value and the measured one. For a first binding this gives what the current lines give: a shorter list shrinks the gallery, and a longer one leaves it at full height. Only a later, longer list behaves differently, and there the change is wanted.

Two examples make this concrete, both at a row height of 20 and a full height of 518. Three columns measure 4 times 21, or 84, and the gallery is 84 high with three items, now and afterwards, whatever has been inserted. Now bind 40 columns to the same toolbar. They measure 41 times 21, or 861. Under the present lines 861 is not below 84, so the height stays at 84; under the new ones it becomes 518.

Continue with those 40 columns and click one near the bottom, with caption Depth and name DEPTH. Today the gallery reopens with the same 40 items and the first column on top. With the new behaviour it holds 41 items, the first of which reads as a bullet followed by bold Depth and then DEPTH in brackets, and the other 40 follow in their bound order. Clicking either Depth entry inserts DEPTH, because both carry that name in the Tag.

Timing matters for the rebuild. Refilling inside FieldGallery_ItemClick would clear the gallery's items while the control is still raising an event about one of them, which is asking for trouble. The handler therefore only records the name, after the insertion has gone through, and marks the gallery as outdated. ShowFieldPopup rebuilds it just before creating the popup. That sits inside the existing try block, and the popup probably takes its size from the gallery afterwards, so it should pick up the right height; that is worth checking by hand.

The rebuild happens only when something has been inserted since the last fill. This also covers a toolbar that has never been bound: its gallery has no items, so no click can mark it outdated, and ShowFieldPopup never reaches a fill without columns. To be able to refill later, the toolbar has to keep the columns, and I keep a copy of the list, so that a caller who goes on to reuse or clear its own list does not alter the gallery behind our back.

Recent fields are remembered by name, not by column object, because a rebind brings a new list and layers often share field names. A name that the bound layer lacks is skipped when the shortcuts are chosen, and the limit of five applies to what is actually shown, so names from another layer cannot crowd out useful ones. The stored names are not trimmed; each appears once, so the list grows only with the number of distinct fields somebody clicks. Inserting a field again moves it to the front.

The memory lives as long as the toolbar does and is not written anywhere. FormLayerSection creates its toolbar without keeping a reference and binds it straight away, so its shortcuts start empty with every new toolbar. Saving them between sessions would need a settings format and a decision about which layers share them, and that is more than this need justifies. BindLayer keeps its signature, so both users of the class go on compiling unchanged.

A test should pin down the order and the limits. After six different fields are inserted from a 40-column layer, the gallery should hold 45 items, with the sixth field first, the first one absent from the shortcuts, and the full list in its bound order below. Inserting the same field twice should give one shortcut. A rebind to three columns should give three items and a height of 84 at row height 20, and a return to 40 columns should bring back both the full height and the shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Builds a small toolbar that sits just above the top-right corner of a RichTextBox and edits its
  * text. One command opens a popup gallery of layer fields; clicking a field inserts that field's
- * name into the box. A second command clears the text. A third opens a query builder that starts
+ * name into the box. When the list is too long to fit, the fields inserted last are repeated at
+ * the top of it. A second command clears the text. A third opens a query builder that starts
  * from the current text and writes back the edited query when confirmed. BindLayer supplies the
  * layer and fills the gallery; until then the query builder does nothing.
  */
@@ -31,6 +32,20 @@
 
 	private TGIS_LayerVector layer;
 
+	// Largest number of recently inserted fields repeated above the full list.
+	private const int MaxRecentFields = 5;
+
+	// Names of the inserted fields, newest first, each only once. Kept across layers.
+	private readonly List<string> recentFieldNames = new List<string>();
+
+	private List<ColumnInfo2> boundColumns;
+
+	// Height the gallery starts with; it never gets taller than this.
+	private int galleryFullHeight;
+
+	// True when a field was inserted after the gallery was last filled.
+	private bool galleryOutdated;
+
 	[SpecialName]
 	internal bool CommandsEnabled()
 	{
@@ -63,7 +78,9 @@
 	internal void BindLayer(TGIS_LayerVector layerVector, List<ColumnInfo2> columns)
 	{
 		layer = layerVector;
-		FillFieldGallery(columns);
+		// Copied, because the gallery is filled again later from the same columns.
+		boundColumns = new List<ColumnInfo2>(columns);
+		FillFieldGallery();
 	}
 
 	private void CreateToolbar()
@@ -114,6 +131,7 @@
 	{
 		fieldGallery = new NGalleryPanel();
 		fieldGallery.Size = AppHelpers.ScaleDimensions(288, 518);
+		galleryFullHeight = fieldGallery.Height;
 		fieldGallery.ItemSize = new NSize(AppHelpers.ScaleHorizontal(268), LayoutHelpers.RowHeight);
 		fieldGallery.ItemLayout = GalleryPanelLayout.OneRow;
 		fieldGallery.ShowFocusRect = false;
@@ -124,31 +142,78 @@
 		fieldGallery.ItemClick += FieldGallery_ItemClick;
 	}
 
-	private void FillFieldGallery(List<ColumnInfo2> columns)
+	private void FillFieldGallery()
 	{
 		fieldGallery.Items.Clear();
-		foreach (ColumnInfo2 item in columns)
-		{
-			string text = "<b>" + item.caption + "</b>";
-			// Shows the raw name in brackets only when the caption differs; Tag always keeps the
-			// name that gets inserted.
-			if (item.caption != item.name)
-			{
-				text = text + " [" + item.name + "]";
-			}
-			NGalleryItem nGalleryItem = new NGalleryItem();
-			nGalleryItem.Label.Text = text;
-			nGalleryItem.Label.Tag = item.name;
-			fieldGallery.Items.Add(nGalleryItem);
-		}
-		// Fits the height to the items plus one spare row, with 1 pixel per row. For example, 3
-		// items at row height 20 give (3+1)*(20+1)=84. The gallery only shrinks to that value if
-		// it is below the current height, so it never grows past the starting height.
-		int num = (fieldGallery.Items.Count + 1) * (fieldGallery.ItemSize.Height + 1);
-		if (num < fieldGallery.Height)
-		{
-			fieldGallery.Height = num;
-		}
+		// A list that fits is shown plain; shortcuts only help when fields are out of sight.
+		if (MeasureRows(boundColumns.Count) > galleryFullHeight)
+		{
+			foreach (ColumnInfo2 item in FindRecentColumns())
+			{
+				AddFieldItem(item, true);
+			}
+		}
+		foreach (ColumnInfo2 item in boundColumns)
+		{
+			AddFieldItem(item, false);
+		}
+		// Starts from the full height each time, so a long list gets it back after a short one.
+		fieldGallery.Height = Math.Min(MeasureRows(fieldGallery.Items.Count), galleryFullHeight);
+		galleryOutdated = false;
+	}
+
+	private void AddFieldItem(ColumnInfo2 column, bool isRecent)
+	{
+		string text = "<b>" + column.caption + "</b>";
+		// Shows the raw name in brackets only when the caption differs; Tag always keeps the
+		// name that gets inserted.
+		if (column.caption != column.name)
+		{
+			text = text + " [" + column.name + "]";
+		}
+		if (isRecent)
+		{
+			// The bullet sets the shortcut apart from the same field in the full list.
+			text = "\u2022 " + text;
+		}
+		NGalleryItem nGalleryItem = new NGalleryItem();
+		nGalleryItem.Label.Text = text;
+		nGalleryItem.Label.Tag = column.name;
+		fieldGallery.Items.Add(nGalleryItem);
+	}
+
+	private int MeasureRows(int rowCount)
+	{
+		// Height of the rows plus one spare row, with 1 pixel per row. For example, 3 rows at
+		// row height 20 give (3+1)*(20+1)=84.
+		return (rowCount + 1) * (fieldGallery.ItemSize.Height + 1);
+	}
+
+	private List<ColumnInfo2> FindRecentColumns()
+	{
+		List<ColumnInfo2> recentColumns = new List<ColumnInfo2>();
+		foreach (string fieldName in recentFieldNames)
+		{
+			// Names inserted from another layer may be missing here and do not use up the limit.
+			int index = boundColumns.FindIndex(column => column.name == fieldName);
+			if (index >= 0)
+			{
+				recentColumns.Add(boundColumns[index]);
+			}
+			if (recentColumns.Count == MaxRecentFields)
+			{
+				break;
+			}
+		}
+		return recentColumns;
+	}
+
+	private void RememberField(string fieldName)
+	{
+		recentFieldNames.Remove(fieldName);
+		recentFieldNames.Insert(0, fieldName);
+		// The items are rebuilt when the popup opens next, not during the gallery's own click.
+		galleryOutdated = true;
 	}
 
 	private void FieldGallery_ItemClick(object sender, NGalleryItemEventArgs e)
@@ -156,6 +221,7 @@
 		((NPopup)fieldGallery.Tag).Close();
 		string fieldName = (string)e.Item.Label.Tag;
 		FormLayerSection.InsertSnippet(richTextBox, fieldName, true, false);
+		RememberField(fieldName);
 	}
 
 	private void ShowFieldPopup()
@@ -164,6 +230,10 @@
 		{
 			if (MyPopup.CanActivate())
 			{
+				if (galleryOutdated)
+				{
+					FillFieldGallery();
+				}
 				NPopup nPopup = AppContext.MainForm.CreatePopup(toolbar.Parent);
 				nPopup.PlacementTarget = toolbar;
 				nPopup.PlacementInfo.Offset = new NPoint(2, -2);
